The status list can only be filtered and searched. Its order is whatever the server sends, and that order is not guaranteed to stay the same between refreshes. With more than a handful of people, it is hard to see who is in, who is on a break or who has worked the most today.

I want the list sortable by status, by name, by clock-in time and by worked time. The order should be stable from one refresh to the next. Worked time should follow the live ticking figures already shown in the rows, so a running shift ranks by its current total.

Today this calculator sorts each punch status into one of five categories. It turns that category into text, tooltip and tone, decides whether a row passes the search text and the status filter, and ticks the live worked and break minutes since the fetch. It never decides the order of the rows. The view model builds its rows straight from the DTOs, so the list keeps whatever order the server returns. Nothing here says that order is stable, and nothing groups people by what they are doing.

The calculator already owns the rules that an ordering needs. Categorize is the single place that knows that an Out with a sick-leave or overtime-reduction marker counts as "left early". TickLiveTimes is the single place that knows a row fetched a while ago has really worked more minutes than its snapshot says. MatchesSearch already treats full name, user name and e-mail as the three ways a person is named. A sort built anywhere else would have to repeat these rules or call through here anyway, so the ordering belongs in this class next to the filter it works with.

I plan one public method that takes the rows, the wanted order and the current time, and returns a sorted copy. The copy is a plain list, so the view model can bind it as it binds today's rows. The orders are status, name, clock-in and worked time. They need a small public enum that callers can pick from. I make it a top-level type in the same namespace rather than nesting it, because a nested type would have to be written with the class name in front at every call site.

For status order I reuse the private Category enum. It is already declared in the order a reader would expect: clocked in, on break, left early, clocked out, not clocked in. That is busy people first and absent people last. I compare the categories by their integer values and add a comment on the enum saying its order is now the display order. Without that comment, someone who reorders the members to tidy them up would silently change the list. I rejected a separate ranking table, because it would only repeat the declaration order.

The name order uses the first of full name, user name and e-mail that is not blank, trimmed. It uses a culture-aware, case-insensitive comparison, because these are people's names shown to people, not keys. A row with none of the three would produce an empty string, and an empty string sorts first. I push such rows to the end instead, since an unnamed entry at the top of the list is noise.

Clock-in order puts the earliest first. A row without a clock-in time has not started today, so it goes last. I compare two null flags to get that, and the same trick handles the nameless case. Worked-time order is descending, because "who has worked the most" is the useful question. It compares the worked minutes from TickLiveTimes, not the raw snapshot. Otherwise a person clocked in since the fetch would rank by a figure the row no longer shows.

Stability matters because the list is refreshed. Every order falls back to the name when the first key ties, and then to the user id. List.Sort is not stable, but with the user id as the last key the comparison only returns zero for rows that share an id. Two rows can share an id when both came through MapFromDto's Guid.Empty fallback, and then only the names can break the tie. For the name order the first key already is the name, so I let it return zero and fall through to the shared tie-break rather than compare twice.

Take two rows, each with "now" ten minutes after the fetch. Anna is In with 120 worked minutes. Ben is Out with no marker and 125 worked minutes. Today they appear in server order. With the new code, the status order puts Anna first, because ClockedIn comes before ClockedOut. The worked-time order also puts Anna first, because her live total is 130 against Ben's unchanged 125. The raw snapshot would have put Ben ahead.

A second case: Carla is Out with a SickLeave marker and no clock-in, and Dan is NotClockedIn with no clock-in either. Under the clock-in order both lack a time, so that comparison ties. The name order then puts Carla before Dan. The result is the same on every refresh, whatever order the server used.

The change leaves the existing behaviour untouched. FormatStatus, FormatStatusTooltip, StatusTone, the two Matches methods, MapFromDto, ResolveMarker and TickLiveTimes keep their signatures and results. The sort only calls TickLiveTimes and Categorize. The new method does not change its input and returns a new list, so a caller that keeps a reference to the DTO-built rows is not surprised. The class summary talks about categorising and formatting, so I extend it to mention ordering.

The project uses implicit usings: the file already calls Any and Guid without imports. So ToList and the comparison types need no new using. I assume the row's ClockInAt is a nullable DateTimeOffset, as its straight copy from the DTO in MapFromDto suggests. The null handling is written for that.

Wiring a sort selector into the status view is a separate step in the view model. That step should apply the filter and search first, then sort the survivors. The calculator only supplies the order.

Tests should cover these points. The status order follows the five categories, with left early between on break and clocked out. Worked time uses live minutes, so an In row overtakes an Out row with a slightly higher snapshot. Rows without a clock-in and rows without any name land last. Ties resolve by name and then user id, so sorting a shuffled list twice gives the same result.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Sorts a punch status into the five categories of <see cref="StatusListFilter"/> and gives each
-/// its text, tooltip and tone, for the status list, the own status and the tray.
+/// its text, tooltip and tone, for the status list, the own status and the tray. Also orders the
+/// rows of the status list.
 /// </summary>
 public static class PunchStatusListCalculator
 {
+    /// <summary>
+    /// Declared in the order the status list shows the categories when it is sorted by status;
+    /// reordering the members reorders the list.
+    /// </summary>
     private enum Category
     {
         ClockedIn,
@@ -96,6 +101,20 @@
             : PunchDayMarker.None;
     }
 
+    /// <summary>
+    /// Returns the rows in a new list in the given order. Status follows the five categories from
+    /// clocked in to not clocked in; name goes alphabetically with nameless rows last; clock-in puts
+    /// the earliest first and rows without one last; worked time puts the most first, counting the
+    /// minutes ticked since the fetch. Ties fall back to the name and then the user id, so the
+    /// order stays the same between refreshes.
+    /// </summary>
+    public static IReadOnlyList<PunchStatusRow> SortRows(IEnumerable<PunchStatusRow> rows, PunchStatusListSort sort, DateTimeOffset now)
+    {
+        var sorted = rows.ToList();
+        sorted.Sort((left, right) => CompareRows(left, right, sort, now));
+        return sorted;
+    }
+
     public static PunchClockHeaderTone StatusTone(PunchDayStatus? status, PunchDayMarker? marker) => Categorize(status, marker) switch
     {
         Category.ClockedIn => PunchClockHeaderTone.Success,
@@ -129,6 +148,61 @@
         _ => Category.NotClockedIn
     };
 
+    private static int CompareClockIn(DateTimeOffset? left, DateTimeOffset? right)
+    {
+        if (left is null || right is null)
+        {
+            return (left is null).CompareTo(right is null);
+        }
+
+        return left.Value.CompareTo(right.Value);
+    }
+
+    private static int CompareNames(PunchStatusRow left, PunchStatusRow right)
+    {
+        var leftName = DisplayName(left);
+        var rightName = DisplayName(right);
+        if (leftName.Length == 0 || rightName.Length == 0)
+        {
+            return (leftName.Length == 0).CompareTo(rightName.Length == 0);
+        }
+
+        return string.Compare(leftName, rightName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static int CompareRows(PunchStatusRow left, PunchStatusRow right, PunchStatusListSort sort, DateTimeOffset now)
+    {
+        var result = sort switch
+        {
+            PunchStatusListSort.Name => 0,
+            PunchStatusListSort.ClockIn => CompareClockIn(left.ClockInAt, right.ClockInAt),
+            PunchStatusListSort.WorkedTime => TickLiveTimes(right, now).WorkedMinutes.CompareTo(TickLiveTimes(left, now).WorkedMinutes),
+            _ => ((int)Categorize(left.Status, left.Marker)).CompareTo((int)Categorize(right.Status, right.Marker))
+        };
+
+        if (result == 0)
+        {
+            result = CompareNames(left, right);
+        }
+
+        return result != 0 ? result : left.UserId.CompareTo(right.UserId);
+    }
+
+    private static string DisplayName(PunchStatusRow row) =>
+        new[] { row.FullName, row.Username, row.Email }
+            .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text))?.Trim() ?? string.Empty;
+
     private static string FormatMarker(PunchDayMarker? marker) =>
         marker is PunchDayMarker.SickLeave ? "sick leave" : "overtime reduction";
 }
+
+/// <summary>
+/// The orders the status list can be shown in; see <see cref="PunchStatusListCalculator.SortRows"/>.
+/// </summary>
+public enum PunchStatusListSort
+{
+    Status,
+    Name,
+    ClockIn,
+    WorkedTime
+}
